When several form border colors are to be created together, the table can only suggest one free key, and asking again before storing an item gives the same key. We need to get several distinct free keys in one request, failing if too few remain. Single-key requests must behave as before.

GetNextFreeKey walks from 1 up to 65534 and returns the first key that items does not contain. It remembers nothing between calls, so the answer only moves on once something is stored under the key it gave. Code that wants to prepare a group of border colors first and store them afterwards has to interleave key lookup with storing, or do its own arithmetic on the result and risk hitting a key that is already taken.

I add GetNextFreeKeys, which takes a count and collects that many unused keys in one ascending pass. A variant that starts searching after a given key would also work, but it leaves each caller to write the loop and the increment, and a shortage would only show up halfway through a group. Remembering keys already handed out would change what repeated single requests return, so I avoid that. GetNextFreeKey becomes a request for one key, which keeps the range, the exception type and its text in a single place.

With keys 1, 2 and 4 stored, GetNextFreeKey gives 3 today, and gives 3 again if nothing is stored in between. It still does so afterwards, while a request for three keys gives 3, 5 and 6. If 65534 is the only key left, a single request still returns it, but a request for two throws NotFiniteNumberException with the existing message instead of returning a short list. A count of zero or less gives an empty list, since there is nothing to find.

The keys are suggestions and not reservations: two group requests with no storing in between overlap, and the lookup still takes no lock, so the comment says both. The new method is internal on the concrete table, which is the type both the single pattern and the pattern element hold, so the table's interface can stay as it is. Tests should pin down the gap case above, the unchanged repeated single request, and the shortage at the top of the range. The only other need is the import for the generic collection types.

@@ -12,6 +12,7 @@
 using Phx.Components.Data.PatternData.Pattern;
 using Phx.Components.Data.PatternData.PatternProject;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Phx.Components.Data.PatternData.Tables
@@ -137,16 +138,27 @@
 
 		public Key16 GetNextFreeKey()
 		{
-			// Returns the lowest unused key from 1 to 65534 and throws NotFiniteNumberException
-			// when all are used; the items lookup is not locked here.
-			for (ushort key = 1; key < ushort.MaxValue; key++)
+			return GetNextFreeKeys(1)[0];
+		}
+
+		internal IReadOnlyList<Key16> GetNextFreeKeys(int count)
+		{
+			// Returns the lowest unused keys from 1 to 65534 in ascending order and throws
+			// NotFiniteNumberException when fewer than count are left. The keys are not reserved,
+			// and the items lookup is not locked here.
+			List<Key16> freeKeys = new List<Key16>();
+			for (ushort key = 1; key < ushort.MaxValue && freeKeys.Count < count; key++)
 			{
 				if (!items.ContainsKey((Key16)key))
 				{
-					return new Key16(key);
+					freeKeys.Add(new Key16(key));
 				}
 			}
-			throw new NotFiniteNumberException("no more free keys available");
+			if (freeKeys.Count < count)
+			{
+				throw new NotFiniteNumberException("no more free keys available");
+			}
+			return freeKeys;
 		}
 	}
 }
